The battle button on a low-HP snatch notice row has two problems. Nothing stops repeated clicks: each click on an enabled button sends another fight request for the same opponent until the cooldown data catches up. Also, every row, including rows that never show the button, redoes the whole button setup once a second. That means re-binding the handler and role id even when nothing has changed, using a second copy of the same rules that can drift from the first.

The wanted behaviour:
- One click sends one request, and the button stays disabled for a few seconds after it.
- The button is set up from a single rule.
- Rows without a battle button stop rechecking.

Today the battle button rule lives in two places. `CreateShowObj` takes the button from the `SpriteLink`. If `info.byType` is not 25 it scales the button to zero. Otherwise it scales it to one and asks `BattleTimeSaveFile.Instance().isCdTimeOver(info.dwRoleId)`. When that is true, it enables the control, stores the role id in `Data` and binds `OnClickBattle`; when false, it only disables the control.

`Update` accumulates `Time.deltaTime` into `m_fElapse`. Each time `CHECK_TIME` passes, it runs a copy of that block with a separate `enabled` local and subtracts `CHECK_TIME`, keeping the remainder.

This has three costs. The first is that the two copies have to be kept identical by hand, and the comment on the `Update` copy admits it only exists to repeat the `CreateShowObj` rule. The second is that, while the cooldown is over, every recheck builds a new `EZValueChangedDelegate`, rewrites `Data` and calls `SetValueChangedDelegate` again, even though nothing has changed. The third is that rows of any type other than 25 keep paying for the recheck forever, although their button can never appear.

The more important gap is in `OnClickBattle`. It reads the id from `btn.Data`, builds a packet with `CGFightReq(id, 1)` and sends it, and that is all. It leaves the button enabled.

Whether the button becomes disabled depends only on `isCdTimeOver` for the role. That value is probably only updated once the server answers the fight request or the battle actually starts. Until then the row stays clickable. A double click, or a few impatient clicks while the network is slow, send the same fight request several times for the same opponent.

Consider a type 25 row whose cooldown is over, clicked twice 0.3 seconds apart. Under the current lines it sends two `CGFightReq` packets. The button only greys out at the next one-second recheck, and only if the cooldown data has changed by then.

I want the row itself to remember that it just sent a request. I will add a short lock, `m_fReqLock`, set to a new `FIGHT_REQ_LOCK_TIME` of 5 seconds right after the packet goes out. While the lock is above zero:
- the button is shown but disabled;
- `OnClickBattle` returns before touching the packet builder, which covers a click event that is already queued.

Under the new lines, the same two clicks give one packet. The second click returns at the lock check, and the button is disabled immediately, not at the next recheck.

For the single rule, I will model the button as a small state set: `Hidden`, `CoolingDown`, `Ready` and `Requested`, plus `None` for "nothing applied yet". A new private `RefreshBattleBtn` decides the state in a fixed order:
1. A type other than 25 gives `Hidden`.
2. Otherwise, a running lock gives `Requested`.
3. Otherwise, a finished cooldown gives `Ready`.
4. Otherwise, the state is `CoolingDown`.

It then applies the state only when it differs from `battleState`, the state applied last. So the delegate, `Data` and `controlIsEnabled = true` are written once per transition into `Ready`, not every second.

The visible results of each state match what the current code produces:
- `Hidden` only zeroes the scale, as now, without touching `controlIsEnabled`.
- `Ready` sets scale one, enables the control and binds the role id and handler.
- `CoolingDown` and `Requested` set scale one and disable the control.

I considered simply disabling the button inside `OnClickBattle` and letting the existing once-a-second copy in `Update` re-enable it. That does not work. The next recheck would see `isCdTimeOver` still true and re-enable the button after at most a second, so the lock would have to be known to the recheck anyway.

I also considered unbinding the delegate while locked, but a disabled control plus the early return in `OnClickBattle` is enough. Keeping the delegate bound avoids an unbind when the lock starts. Once the rule lives in one method, the lock is just one more branch in the decision, and both `CreateShowObj` and `Update` call that method.

`CreateShowObj` now fetches the button and resets `battleState` to `None`, `m_fReqLock` to zero and `m_fElapse` to zero, then calls `RefreshBattleBtn`. The reset matters if a row object is built again. With `None` as the starting state, the first refresh always differs from the stored state, so the prefab's button is always set up once. That is the same one-shot setup the current code does inline. The comment that described the inline block moves into `RefreshBattleBtn`, extended by the lock condition, so it stays true.

`Update` keeps its early exits for a missing `ShowObj` or a missing `battleBtn`, and gains one for `BattleBtnState.Hidden`. `info` cannot change type without `CreateShowObj` running again, so a hidden row has nothing left to check.

For other rows, `Update` counts the lock down by the same `Time.deltaTime` it adds to `m_fElapse`. When the lock reaches zero it clamps it to zero and refreshes at once, so the button comes back as soon as the lock ends rather than up to a second later. The periodic recheck is unchanged: it still uses `CHECK_TIME` and still keeps the remainder. A recheck during the lock yields `Requested` again, and since that equals the stored state, it touches nothing.

Take the case where the lock ends and the server has meanwhile started the cooldown. `isCdTimeOver` now returns false, the state goes from `Requested` to `CoolingDown`, and the button stays disabled until the cooldown ends. A later recheck then moves it to `Ready`.

If the server refused the fight and no cooldown started, the state goes back to `Ready` after 5 seconds. The handler is bound again, which is harmless, and the player can try once more.

A few edge cases:
- `RefreshBattleBtn` returns early when `battleBtn` is null. That keeps it safe if `OnClickBattle` were ever reached without a built row, which should not happen because the handler is only bound to this button.
- `OnClickBattle` keeps its public signature, the `(uint)btn.Data` cast, and the exact `CGFightReq(id, 1)` call. The fight protocol stays the same; the only difference is that repeated sends are dropped.
- `Update` and `OnClickView` keep their signatures. The container that creates this message through `IMessage.CreateNewMsg<MessageExpSnatchPlace>()` keeps working as before.

The class header comment currently says `Update` rechecks about once a second and that clicking sends a fight request. I will amend it to say the recheck applies only to rows that show the button, and that a sent request keeps the button disabled for a few seconds.

The comments on `CHECK_TIME` and `m_fElapse` remain accurate, since the recheck interval and the carried remainder do not change.

A test, or a manual check in the editor, should pin down these cases:
- A type 24 row ends up with a zero-scale button and never calls `isCdTimeOver` after creation.
- A type 25 row with its cooldown over is enabled with `Data` equal to `dwRoleId`.
- Two calls to `OnClickBattle` within 5 seconds produce exactly one `CGFightReq`.
- Right after the first call the control is disabled.
- After 5 seconds of `Update`, the control's state follows `isCdTimeOver` again.
- A type 25 row still on cooldown becomes enabled within about a second of the cooldown ending, as it does today.

@@ -4,8 +4,9 @@
  * player's base info, and the callbacks fill name, level, guild and avatar later. The record's
  * byType picks the text and decides whether the battle button is shown at all: only type 25 shows
  * it, and it is enabled only once the per-opponent cooldown is over. Update repeats that choice
- * about once a second. Clicking the buttons opens the player's comparison panel or sends a fight
- * request.
+ * about once a second for rows that show the button. Clicking the buttons opens the player's
+ * comparison panel or sends a fight request; a sent request keeps the battle button disabled for
+ * a few seconds so one row cannot send it twice.
  */
 using UnityEngine;
 
@@ -22,6 +23,29 @@
 	/// Time gathered toward the next recheck; the part past CHECK_TIME is kept.
 	/// </summary>
 	private float m_fElapse;
+	/// <summary>
+	/// Seconds the battle button stays locked after a fight request was sent from this row.
+	/// </summary>
+	private const float FIGHT_REQ_LOCK_TIME = 5.0f;
+	/// <summary>
+	/// States the battle button can be in; None means nothing has been applied yet.
+	/// </summary>
+	private enum BattleBtnState
+	{
+		None,
+		Hidden,
+		CoolingDown,
+		Ready,
+		Requested,
+	}
+	/// <summary>
+	/// State last applied to the battle button.
+	/// </summary>
+	private BattleBtnState battleState = BattleBtnState.None;
+	/// <summary>
+	/// Seconds left before another fight request may be sent from this row.
+	/// </summary>
+	private float m_fReqLock;
 	public MessageExpSnatchPlace()
 	{
 	}
@@ -73,27 +97,12 @@
 		spriteText = spriteLink.GetSpriteText("guildName");
 		spriteText.Text = "";
 		battleBtn = spriteLink.GetButton("battleBtn");
-		// Zero scale hides the button for every type except 25; for type 25 it is shown, and it
-		// gets its handler and role id only once the cooldown for this role is over.
-		if (info.byType != 25)
-		{
-			battleBtn.transform.localScale = Vector3.zero;
-		}
-		else
-		{
-			battleBtn.transform.localScale = Vector3.one;
-			if (BattleTimeSaveFile.Instance().isCdTimeOver(info.dwRoleId))
-			{
-				battleBtn.controlIsEnabled = true;
-				EZValueChangedDelegate eh = new EZValueChangedDelegate(OnClickBattle);
-				battleBtn.Data = info.dwRoleId;
-				battleBtn.SetValueChangedDelegate(eh);
-			}
-			else
-			{
-				battleBtn.controlIsEnabled = false;
-			}
-		}
+		// A freshly built row starts with no applied state, no request lock and no pending
+		// recheck time, so the first refresh always sets the button up.
+		battleState = BattleBtnState.None;
+		m_fReqLock = 0f;
+		m_fElapse = 0f;
+		RefreshBattleBtn();
 		PlayerBaseInfoRecvDelegate pd = new PlayerBaseInfoRecvDelegate(OnRecvPlayerBaseInfo);
 		// The row is filled later through OnRecvPlayerBaseInfo.
 		OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(info.dwRoleId, pd, null);
@@ -168,43 +177,89 @@
 			pMaterial.SetUVs(new Rect(0f, 0f, 1f, 1f));
 		}
 	}
+	/// <summary>
+	/// Works out which state the battle button should be in and applies it only when it differs
+	/// from the state applied last, so the handler and role id are bound once per change.
+	/// </summary>
+	private void RefreshBattleBtn()
+	{
+		if (battleBtn == null)
+		{
+			return;
+		}
+		BattleBtnState newState;
+		// Zero scale hides the button for every type except 25; for type 25 it is shown, and it
+		// gets its handler and role id only once the cooldown for this role is over and no
+		// request sent from this row is still locked.
+		if (info.byType != 25)
+		{
+			newState = BattleBtnState.Hidden;
+		}
+		else if (m_fReqLock > 0f)
+		{
+			newState = BattleBtnState.Requested;
+		}
+		else if (BattleTimeSaveFile.Instance().isCdTimeOver(info.dwRoleId))
+		{
+			newState = BattleBtnState.Ready;
+		}
+		else
+		{
+			newState = BattleBtnState.CoolingDown;
+		}
+		if (newState == battleState)
+		{
+			return;
+		}
+		battleState = newState;
+		if (newState == BattleBtnState.Hidden)
+		{
+			battleBtn.transform.localScale = Vector3.zero;
+			return;
+		}
+		battleBtn.transform.localScale = Vector3.one;
+		if (newState == BattleBtnState.Ready)
+		{
+			battleBtn.controlIsEnabled = true;
+			EZValueChangedDelegate eh = new EZValueChangedDelegate(OnClickBattle);
+			battleBtn.Data = info.dwRoleId;
+			battleBtn.SetValueChangedDelegate(eh);
+		}
+		else
+		{
+			battleBtn.controlIsEnabled = false;
+		}
+	}
 	public void Update()
 	{
-		if (ShowObj != null)
-		{
-			// Nothing runs until CreateShowObj has built the row and its button.
-			if (battleBtn == null)
+		// Nothing runs until CreateShowObj has built the row and its button.
+		if (ShowObj == null || battleBtn == null)
+		{
+			return;
+		}
+		// A hidden button never comes back for this record, so it needs no rechecks.
+		if (battleState == BattleBtnState.Hidden)
+		{
+			return;
+		}
+		float delta = Time.deltaTime;
+		// The button is refreshed as soon as the request lock runs out.
+		if (m_fReqLock > 0f)
+		{
+			m_fReqLock -= delta;
+			if (m_fReqLock <= 0f)
 			{
-				return;
+				m_fReqLock = 0f;
+				RefreshBattleBtn();
 			}
-			m_fElapse += Time.deltaTime;
-			// The remainder is kept: 1.2 s elapsed starts a recheck and leaves 0.2 s.
-			if (m_fElapse >= CHECK_TIME)
-			{
-				// Repeats the visibility rule from CreateShowObj, so a type-25 row becomes
-				// clickable once its cooldown ends.
-				if (info.byType != 25)
-				{
-					battleBtn.transform.localScale = Vector3.zero;
-				}
-				else
-				{
-					battleBtn.transform.localScale = Vector3.one;
-					bool enabled = BattleTimeSaveFile.Instance().isCdTimeOver(info.dwRoleId);
-					if (enabled)
-					{
-						battleBtn.controlIsEnabled = true;
-						EZValueChangedDelegate eh = new EZValueChangedDelegate(OnClickBattle);
-						battleBtn.Data = info.dwRoleId;
-						battleBtn.SetValueChangedDelegate(eh);
-					}
-					else
-					{
-						battleBtn.controlIsEnabled = false;
-					}
-				}
-				m_fElapse -= CHECK_TIME;
-			}
+		}
+		m_fElapse += delta;
+		// The remainder is kept: 1.2 s elapsed starts a recheck and leaves 0.2 s.
+		if (m_fElapse >= CHECK_TIME)
+		{
+			// A type-25 row becomes clickable once its cooldown ends.
+			RefreshBattleBtn();
+			m_fElapse -= CHECK_TIME;
 		}
 	}
 	public void OnClickView(IUIObject sender)
@@ -235,9 +290,17 @@
 	public void OnClickBattle(IUIObject sender)
 	{
 		UIButton btn = sender as UIButton;
+		// A request sent from this row locks the button; clicks that still arrive are dropped
+		// until the lock runs out.
+		if (m_fReqLock > 0f)
+		{
+			return;
+		}
 		// Role id that was put on the button as a uint when the button was bound.
 		uint id = (uint)btn.Data;
 		PacketBuilder builder = new PacketBuilder();
 		GMNetManager.Instance().SendData(builder.CGFightReq(id, 1), builder.GetPacket());
+		m_fReqLock = FIGHT_REQ_LOCK_TIME;
+		RefreshBattleBtn();
 	}
 }
